The blocker list at the bottom of the main window can only be looked at and sorted. When a scan finds a process holding a drive, there is no way to copy the rows or get to the process's file from the list. Users have to retype names and paths, or copy the whole log and dig them out. Selected rows in the blocker list should be copyable with a right-click menu and with Ctrl+C, as tab-separated text with a header line. For a single row with a usable path, the menu should open that file's folder in Explorer.

Today the blocker list is a details-view ListView with six columns. Scan fills it with the drive, the blocker's name, the PID, the application type, the source and the path. The only interaction wired to it is the ColumnClick handler, which passes the column index to the ColumnSorter and sorts again. There is no ContextMenuStrip and no KeyDown handler. A plain ListView also does nothing on Ctrl+C, so the rows a user most wants to act on cannot be copied or followed anywhere.

The window does have a CopyLog button, but it puts the whole log on the clipboard through Clipboard.SetText(log.Text). The blocker lines in the log are formatted by Program.BlockerLines and are mixed with time stamps and every other message. If the user only wants the path of one stubborn process, for example to look it up or to send it with a question, that button is a poor fit. The list already holds exactly that data in clean columns.

I want a context menu on the list with two entries, "Copy selection" and "Open file location", plus Ctrl+C as a shortcut for the first. It stays a list feature. I do not add another button to the panel, because the button panel is built from ButtonKeys and runs everything through Run. Run disables the panel and treats each click as an async action. Copying rows and opening a folder are instant and synchronous, like the menu-strip items, which already go through Guard. So the new entries use Guard too, and any exception goes into the log via Fail(null, ex) the same way as Info or Export.

The texts use RuntimeSafety.T with a German and an English string, as restore, export and the Source and Path headers of this same list already do. I avoid new Localizer keys, because I would have to add them to the localizer data elsewhere. RuntimeSafety.T is probably evaluated against the current language at call time, so setting the texts in ApplyTexts lets them follow a language switch like the other menu texts.

The copy format is one header line and then one line per selected item, with columns separated by tabs and lines by CRLF. The header line takes the current ColumnHeader texts, so it is in the current language and matches what the user sees. Each row's cells come from its SubItems, which Scan fills in the same order as the headers. If two rows are selected, one for a process with PID 4120 and one with PID 880, the clipboard gets three lines: the six header texts joined by tabs, then the drive, name, "4120", type, source and path of the first row, then the same for the second. Excel and similar tools split this into columns on paste. With no selection, the method returns without touching the clipboard, so Clipboard.SetText never receives an empty string, which it would reject. After a copy, one log line records how many rows went to the clipboard, in the same spirit as the LogCopied line of the log button.

Opening the location needs a path. I read it from the sixth cell, index 5, which is where Scan puts b.Path. I only accept it when exactly one row is selected and the text is a rooted path. Some blockers probably come without a path, for example system processes the scan could not query, and those cells are empty. A relative or empty string would make Explorer open some default folder instead of failing, which would mislead the user. A helper next to SelectedDrive returns the path or null. It is used in two places: by the menu's Opening handler, to enable or disable the entry before the menu appears, and by the action itself, so a keyboard path into the menu cannot run it with a bad selection either.

To show the file, explorer.exe with "/select," and the quoted path is the usual way. It opens the containing folder and marks the file. This also works for a directory, so I use it when either File.Exists or Directory.Exists holds. A process may have ended and its file may be gone by the time the user clicks, since the list is a snapshot of the last scan. In that case I fall back to opening the parent folder through the shell, the same way Start is used with UseShellExecute for diskmgmt.msc and the README. If the folder is gone too, a single log line names the path instead of throwing. Start already disposes the process handle and returns a completed task, so calling it and ignoring the task is fine here, as OpenHelp already does.

For the copy entry, the Opening handler enables it whenever at least one item is selected. The open entry needs exactly one row with a rooted path. Take a row whose path cell reads "C:\Tools\viewer.exe": right now a right-click does nothing. With the change, both entries are enabled, and choosing the second starts explorer.exe with /select,"C:\Tools\viewer.exe". Take a row whose path cell is empty: only the copy entry is enabled. Selecting two rows also leaves only copy enabled.

Ctrl+C is handled in the list's KeyDown by checking e.Control and Keys.C. I set e.Handled so the key does nothing else. Ctrl+A is a natural companion, because a user who wants to copy a whole scan would otherwise have to shift-click through the list. So Ctrl+A selects every item in the list, and only the list.

None of this touches Scan, ScanAll or the list columns. Items are still built and cleared as before, sorting still goes through ColumnSorter, and the items are copied in their current display order, which is the sorted order. The list items do not carry the BlockerInfo objects, and I have no need to add them, because everything copied or opened is already in the visible cells. The header comment at the top describes the window's layout and actions, so I extend it by one sentence for the new menu rather than leave it incomplete.

The test for the main window opens the form and finds controls by name, so the list is reachable as "BlockerList". A test should pin down that the list now has a ContextMenuStrip with two entries, and that the open entry is disabled when no single row with a rooted path is selected. The copy format is easiest to check by filling the list with one item and calling the copy entry's click. The clipboard then holds the header line and one tab-separated line, and the log gains the count line. The clipboard needs an STA thread, which the existing window tests probably already run on.

@@ -5,7 +5,8 @@
  * on closing. Each action runs through Run, which disables the whole button panel until the task
  * ends and routes any exception into the log, so two actions never overlap. Drive work runs on
  * Task.Run, and the grid, list and log are updated back on the UI thread; Eject and both kill
- * actions reuse Scan, CloseExplorer and RefreshDrives.
+ * actions reuse Scan, CloseExplorer and RefreshDrives. The blocker list has its own context menu
+ * that copies the selected rows or opens the folder of a blocker's file.
  */
 using System.Diagnostics;
 
@@ -52,6 +53,11 @@
     /// </summary>
     private readonly SplitContainer split = new() { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, FixedPanel = FixedPanel.Panel1 };
     private readonly ListView blockerList = new() { Name = "BlockerList", View = View.Details, FullRowSelect = true, Dock = DockStyle.Left, Width = 460 };
+    /// <summary>
+    /// The blocker list's context menu; both entries act on the selected rows only.
+    /// </summary>
+    private readonly ContextMenuStrip blockerMenu = new();
+    private readonly ToolStripMenuItem copyBlockers = new() { Name = "CopyBlockers" }, openBlockerFolder = new() { Name = "OpenBlockerFolder" };
     private readonly TextBox log = new() { Name = "Log", Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Both, WordWrap = false, Dock = DockStyle.Fill };
     private readonly WorkProgress progress = new() { Dock = DockStyle.Bottom, Height = 24, Visible = false };
     private readonly ToolStripStatusLabel status = new();
@@ -116,6 +122,24 @@
         blockerList.ListViewItemSorter = sorter;
         // A header click hands its column index to the sorter and sorts again.
         blockerList.ColumnClick += (_, e) => { sorter.SetColumn(e.Column); blockerList.Sort(); };
+        // The list's entries run synchronously through Guard, like the menu strip items.
+        copyBlockers.Click += (_, _) => Guard(CopyBlockers);
+        openBlockerFolder.Click += (_, _) => Guard(OpenBlockerFolder);
+        blockerMenu.Items.AddRange(new ToolStripItem[] { copyBlockers, openBlockerFolder });
+        // Copying needs any selection; opening needs exactly one row with a rooted path.
+        blockerMenu.Opening += (_, _) =>
+        {
+            copyBlockers.Enabled = blockerList.SelectedItems.Count > 0;
+            openBlockerFolder.Enabled = SelectedBlockerPath() != null;
+        };
+        blockerList.ContextMenuStrip = blockerMenu;
+        // Ctrl+C copies like the menu entry; Ctrl+A selects every row of the list.
+        blockerList.KeyDown += (_, e) =>
+        {
+            if (!e.Control) return;
+            if (e.KeyCode == Keys.C) { Guard(CopyBlockers); e.Handled = true; }
+            else if (e.KeyCode == Keys.A) { foreach (ListViewItem item in blockerList.Items) item.Selected = true; e.Handled = true; }
+        };
 
         openHelp.Click += (_, _) => Guard(OpenHelp);
         // Menu items go through Guard and run synchronously; they do not disable the button panel.
@@ -266,6 +290,8 @@
         menu.Items.Insert(2, grid.ViewMenu());
         string[] listHeaders = { l.T("ColDrive"), l.T("ColName"), "PID", l.T("ColType"), RuntimeSafety.T("Quelle", "Source"), RuntimeSafety.T("Pfad", "Path") };
         for (int i = 0; i < listHeaders.Length; i++) blockerList.Columns[i].Text = listHeaders[i];
+        copyBlockers.Text = RuntimeSafety.T("Auswahl kopieren", "Copy selection");
+        openBlockerFolder.Text = RuntimeSafety.T("Dateispeicherort öffnen", "Open file location");
         status.Text = l.F("StatusAdmin", l.T(admin ? "Yes" : "No"));
     }
 
@@ -324,6 +350,15 @@
         if (grid.CurrentRow?.Cells[0].Value is string drive) return drive;
         Log(l.T("SelectDrive"));
         return null;
+    }
+
+    private string? SelectedBlockerPath()
+    {
+        // Cell 5 holds the path that Scan put in; only a single selected row with a rooted path
+        // counts, so an empty or relative path gives null.
+        if (blockerList.SelectedItems.Count != 1) return null;
+        string path = blockerList.SelectedItems[0].SubItems[5].Text;
+        return !string.IsNullOrWhiteSpace(path) && Path.IsPathRooted(path) ? path : null;
     }
 
     private async Task WithProgress(string text, Func<Action<int>, Task> work)
@@ -508,6 +543,31 @@
         else Log(l.T("ReadmeMissing"));
     }
 
+    /// <summary>
+    /// Copies the selected blocker rows as tab-separated lines under a line of the current column
+    /// headers, in the list's present order.
+    /// </summary>
+    private void CopyBlockers()
+    {
+        var rows = blockerList.SelectedItems.Cast<ListViewItem>().ToList();
+        // Without a selection the clipboard stays as it is.
+        if (rows.Count == 0) return;
+        var lines = new List<string> { string.Join("\t", blockerList.Columns.Cast<ColumnHeader>().Select(c => c.Text)) };
+        lines.AddRange(rows.Select(r => string.Join("\t", r.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))));
+        Clipboard.SetText(string.Join("\r\n", lines));
+        Log(RuntimeSafety.T("Blocker kopiert: ", "Blockers copied: ") + rows.Count);
+    }
+
+    private void OpenBlockerFolder()
+    {
+        if (SelectedBlockerPath() is not { } path) return;
+        // The list is a snapshot of the last scan: an existing file or folder is marked in its
+        // folder, a vanished one opens only its parent folder, and without that the log says so.
+        if (File.Exists(path) || Directory.Exists(path)) Start(new ProcessStartInfo("explorer.exe", $"/select,\"{path}\""));
+        else if (Path.GetDirectoryName(path) is { } folder && Directory.Exists(folder)) Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+        else Log(RuntimeSafety.T("Pfad nicht gefunden: ", "Path not found: ") + path);
+    }
+
     private void Export()
     {
         // The default name picks CSV; the dialog's filter offers the other formats.
